The payment form accepts amounts it should refuse. A zero amount, or any amount on an invoice with nothing left to pay, is saved as a real payment. An invoice can also stay "Partiellement réglée" after the user pays exactly the balance shown, because of tiny floating-point remainders.

Payment entry should do four things:
- propose the remaining balance by default;
- refuse an empty or non-positive amount, an amount above the balance, a missing payment type and an invoice that is already settled;
- treat an amount equal to the balance, to the millime, as full payment;
- keep the existing warning text for a wrong amount.

Today the save handler has only one guard. It compares `factureCourante.restaAPayer` with the spin editor value converted to double and rejects the amount only when it is strictly larger than the balance. Everything else goes through. With a balance of 50, an amount of 0 builds an `EcheanceFacture` of 0, saves it and marks the invoice "Partiellement réglée", because 0 differs from 50. A negative amount would be stored the same way, if the editor allows one. With a balance of 0, an amount of 0 passes the guard and then matches the full-payment test. The result is a zero payment row and a fresh `Date_reglement_facture` on an invoice that was already settled.

The second weakness is the full-payment test itself. It converts the double balance with `Convert.ToDecimal` and compares it with exact equality. Balances built up from double arithmetic carry noise. Take a balance of 33.333333333333336. It converts to 33.3333333333333, and a user who types 33.333 never reaches "Réglée". A balance like 50.0000000001 paid with 50 is likewise left "Partiellement réglée", with an invisible remainder.

I want one rounded balance that every decision uses. I compute it once in the constructor as a decimal rounded to three places and keep it in a field `resteAPayer`. The amounts are labelled " Dt", so they are probably handled in millimes, and three places is the finest unit that matters. The entered amount is rounded the same way into a local `montant`.

The rules then become plain decimal comparisons:
- a non-positive rounded balance means the invoice is already settled;
- a `montant` of zero or less, or above `resteAPayer`, gets the existing "Vérifiez le montant!" warning;
- equality means full payment.

I also store the rounded `montant` as the echeance amount. The row then holds exactly the value that decided the invoice state. That value can differ from the raw editor value only beyond the third decimal.

I considered fixing only the equality test with an epsilon on doubles. That would leave the over-balance test on raw doubles with no tolerance. The two checks could then disagree at the boundary, and the zero-amount hole would stay open. Routing both through the same rounded decimals keeps them consistent. Setting the editor's Maximum to the balance is another option the form suggests. I reject it because it would silently clamp the value, so the over-balance warning a user or a test expects would never appear.

Two further guards belong in the same handler:
- An already-settled invoice gets its own warning, "Cette facture est déjà réglée!", instead of the generic amount warning. That tells the user why nothing can be paid.
- An empty payment type gets "Choisissez le type de règlement!". Today `Type_reglement_echeance` is taken from the drop-down's text, and nothing stops a blank value from being saved.

All guards return before anything touches `dbContext`. So a refused entry still saves nothing and raises no `recharger`. The warning caption stays "Règlement facture".

To make the common case one click, Load now fills the amount editor with the rounded balance when it is positive. It does this after setting today's date, so the existing comment about replacing the designer's date stays true. The editor probably has designer limits, and assigning a value outside them could throw. I therefore clamp the proposal between the editor's Minimum and Maximum. An invoice with nothing left keeps the designer's default amount; the settled-invoice warning handles it on save. Callers still construct the form with an invoice and subscribe to `recharger` exactly as before. Tests that type an amount themselves simply overwrite the proposed value.

A few examples show the new outcomes:
- Balance 50: entering 60 still warns and saves nothing, 50 marks it "Réglée", and 30 marks it "Partiellement réglée", as the old comment described.
- Balance 50, entering 0: the amount warning now appears, where before a zero payment was saved.
- Balance 50.0000000001, entering 50: the invoice becomes "Réglée" with the chosen date, where before it stayed partial.
- Balance 0: save shows the settled warning and stores nothing.

A test should pin down four things:
- the zero-amount refusal, with no new echeance;
- the settled-invoice refusal;
- full payment on a balance with double noise;
- that opening the form proposes the balance as the amount.

@@ -20,10 +20,13 @@
         public event rechargerFactures recharger;
 
         FactureVenteProduction factureCourante;
+        // Remaining balance rounded to three decimals; every comparison with the entered amount uses it.
+        decimal resteAPayer;
         public FormReglement( FactureVenteProduction facture)
         {
             InitializeComponent();
             factureCourante = facture;
+            resteAPayer = Math.Round(Convert.ToDecimal(factureCourante.restaAPayer), 3);
             // The balance is formatted with the current culture's ToString, followed by " Dt".
             this.radLabelResteAPayer.Text =   factureCourante.restaAPayer.ToString()+" Dt";
            
@@ -37,19 +40,28 @@
 
         private void buttonEnregistrerReglement_Click(object sender, EventArgs e)
         {
-            // Only an amount above the balance is rejected. For example, with a balance of 50,
-            // entering 60 shows the warning and saves nothing, while 50 or 30 goes through.
-            if ((factureCourante.restaAPayer < Convert.ToDouble(this.radSpinEditorMontant.Value))  )
+            // Amounts are compared with the balance after rounding both to three decimals.
+            decimal montant = Math.Round(this.radSpinEditorMontant.Value, 3);
+            // An invoice with nothing left to pay accepts no further payment.
+            if (resteAPayer <= 0)
+            { MessageBox.Show("Cette facture est déjà réglée!", "Règlement facture", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; };
+            // An amount of zero or less, or above the balance, is rejected. For example, with a balance
+            // of 50, entering 0 or 60 shows the warning and saves nothing, while 50 or 30 goes through.
+            if (montant <= 0 || montant > resteAPayer)
             { MessageBox.Show("Vérifiez le montant!", "Règlement facture", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; };
+            // A payment must name its type.
+            if (string.IsNullOrWhiteSpace(this.radDropDownListType.Text))
+            { MessageBox.Show("Choisissez le type de règlement!", "Règlement facture", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; };
             EcheanceFacture echeance = new EcheanceFacture();
             // The payment type is the drop-down's displayed text, such as "Effet".
             echeance.Type_reglement_echeance = this.radDropDownListType.Text;
             echeance.Id_facture_echeance = factureCourante.Id_facture_vp;
             echeance.Date_echeance_facture = radDateTimePickerDate.Value;
-            echeance.Montant_echeance_facture = Convert.ToDouble(this.radSpinEditorMontant.Value);
-            // The remaining balance, converted to decimal, is compared with the entered amount to
-            // decide full payment; the payment date is stored on the invoice only when it is fully paid.
-            if (Convert.ToDecimal(factureCourante.restaAPayer) == this.radSpinEditorMontant.Value) { factureCourante.Etat_reglement = "Réglée"; factureCourante.Date_reglement_facture = radDateTimePickerDate.Value; }
+            echeance.Montant_echeance_facture = Convert.ToDouble(montant);
+            // The rounded balance is compared with the rounded amount to decide full payment, so
+            // floating-point remainders below a millime do not leave the invoice partly paid;
+            // the payment date is stored on the invoice only when it is fully paid.
+            if (montant == resteAPayer) { factureCourante.Etat_reglement = "Réglée"; factureCourante.Date_reglement_facture = radDateTimePickerDate.Value; }
             else factureCourante.Etat_reglement = "Partiellement réglée";
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(echeance);
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(factureCourante);
@@ -68,6 +80,9 @@
         {
             // Replaces the designer's initial date with today's date.
             this.radDateTimePickerDate.Value = DateTime.Today;
+            // Proposes the whole remaining balance as the amount, kept within the editor's limits.
+            if (resteAPayer > 0)
+                this.radSpinEditorMontant.Value = Math.Max(this.radSpinEditorMontant.Minimum, Math.Min(resteAPayer, this.radSpinEditorMontant.Maximum));
         }
     }
 }
